A quote whose project name or quote name contains a character XML does not allow, such as a vertical tab pasted in from a document, cannot be passed to the dealer vendor, because its input data never becomes usable XML. One invisible character should not block the whole call. Such characters should be left out of the two names, and every other name should go through exactly as it does today.

ProjectName and QuoteName go straight into WriteString whenever they are not null. WriteString escapes markup such as an ampersand, but XML 1.0 has no legal form for most control characters below U+0020, not even a numeric escape. With character checking on, the writer throws an ArgumentException at that call. With checking off it emits a character reference that a conforming reader rejects. Either way the dealer vendor call fails because of something the user probably cannot see. These two values are free text: the display code copies them from the quote's ProjectName and QuotationName, so pasted content can plausibly reach them.

Take a project name of "North", a vertical tab (U+000B) and "Wing". Under the present lines the ProjectName element either stops serialization with the exception or yields text that cannot be parsed back. Under the new lines it contains "NorthWing". A name such as "Smith & Sons" has nothing to remove, reaches WriteString unchanged and is escaped there as before.

I filter the text just before it is written and leave the properties alone, so a caller that reads ProjectName back from the same object still sees what it assigned. Relaxing the writer's checking would only move the failure to the reader. Encoding the bad characters in some private notation would change the format and oblige every reader to know about it. Substituting a space is tempting for a vertical tab, but it would put visible gaps where a stray null or bell character sat, so plain removal is the more predictable rule. The cost is that the receiving side gets a name slightly different from the stored one, which a caller comparing the two would notice.

Surrogates need care. A character outside the basic plane is two chars in a .NET string, and each half looks illegal on its own, so a naive range test would delete valid text. The filter therefore keeps a matched high and low pair together and drops only an unpaired half. Tab, line feed and carriage return are legal and stay; U+FFFE and U+FFFF are not and go. I spell the ranges out because the ready-made XmlConvert test arrives only with .NET 4, and I would rather not tie this class to that version. The existing null checks still decide whether each element appears, so a name made up entirely of illegal characters becomes an empty element, not a missing one.

Tests should pin down a vertical tab in each of the two names, since they are written separately, and confirm that the result loads in an XmlDocument. They should also cover a valid surrogate pair surviving, a lone surrogate at the very end of the string being dropped without reading past it, a tab being kept, and an ordinary name with an ampersand coming back intact.

@@ -302,14 +302,15 @@
             if (this.ProjectName != null)
             {
                 xmlWriter.WriteStartElement("ProjectName");
-                xmlWriter.WriteString(ProjectName);
+                // The names are free text, so they can hold characters that are illegal in XML.
+                xmlWriter.WriteString(RemoveInvalidXmlCharacters(ProjectName));
                 xmlWriter.WriteEndElement();
             }
 
             if (this.QuoteName != null)
             {
                 xmlWriter.WriteStartElement("QuoteName");
-                xmlWriter.WriteString(QuoteName);
+                xmlWriter.WriteString(RemoveInvalidXmlCharacters(QuoteName));
                 xmlWriter.WriteEndElement();
             }
 
@@ -355,6 +356,34 @@
             xmlWriter.Close();
 
             return objStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 cannot carry even when escaped: those below U+0020
+        /// other than tab, line feed and carriage return, unpaired surrogates, U+FFFE and U+FFFF.
+        /// </summary>
+        /// <param name="text">the text to filter, not null</param>
+        /// <returns>the text without the illegal characters</returns>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            StringBuilder objValidText = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    // Both halves of a pair belong to one legal character.
+                    objValidText.Append(c);
+                    objValidText.Append(text[++i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c < '\uFFFE'))
+                {
+                    objValidText.Append(c);
+                }
+            }
+
+            return objValidText.ToString();
         }
 
         /// <summary>
